The design constructor spells out the same find-by-name-then-convert expression for every one of its 40 colors. The real content, which field reads which sheet row, is buried in that boilerplate. The irregular keys like AchievementsBG and MainScreenHeader are easy to miss. Any change to how a row is looked up or converted must be repeated 40 times. The lookup logic should be stated once, with unchanged results.

Today every color field is assigned by its own full copy of the same expression. It calls TextConverter.GetColor on the stringValue of this.constants.Find with a lambda that compares c.name to one fixed key. The only part of the expression that differs between the 40 lines is the key string. It hides inside a lambda in the middle of a long line, so it is hard to check at a glance that, for example, achievementBG reads "AchievementsBG" and mainScreenHeaderBG reads "MainScreenHeader". Changing the match rule or the conversion would also mean touching every line.

I want one private method that takes the key and returns the color, and each assignment reduced to the field name and its key. A dictionary built from the constants is the other obvious route. But it would change which row wins when names repeat, unless I am careful, and it would also change the missing-key failure. Keeping List.Find with an ordinal string == inside the method preserves both exactly: the first matching row still wins, and a missing key still reaches .stringValue on Find's default result. The method is private, so no public field, the constants list or Unity's serialization of the class is affected. Callers that read fields such as productActiveColor or shopTabsBG keep getting the same values.

The order of the assignments and every key string stay as they are, including the irregular ones and the comments that point them out. The comment about one linear search per field remains true. The helper sits next to the constants field because it reads that list, and it only works after the copy loop has filled it, as before.

For a sheet whose ShopBG row has some stringValue s, shopBG is TextConverter.GetColor(s) both before and after. For a sheet lacking a MenuBG row, the old line throws at the .stringValue access. The new code throws at the same access, only one frame deeper, inside the helper. A test should pin down one regular key, one irregular key such as AchievementsTitleBG, and the first-match rule when a name appears twice.

@@ -87,6 +87,15 @@
         /// color lookups read stringValue from it by name.
         /// </summary>
         public List<Constant> constants = new List<Constant>();
+
+        /// <summary>
+        /// Converts the stringValue of the first constant whose name equals the key (ordinal ==).
+        /// When no row matches it fails the same way the constructor describes.
+        /// </summary>
+        private Color ColorFor(string name)
+        {
+            return TextConverter.GetColor(this.constants.Find((c) => { return c.name == name; }).stringValue);
+        }
 		
 		/// <summary>
 		/// Needs a sheet with a row for every key used below. List.Find returns the first Constant
@@ -106,48 +115,48 @@
 
             // Each lookup scans the whole list, so building costs one linear search per field. The
             // key here is AchievementsBG, with an s that the field name lacks.
-            this.achievementBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "AchievementsBG"; }).stringValue);
-            this.reBrandBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ReBrandBG"; }).stringValue);
-            this.researchBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ResearchBG"; }).stringValue);
-            this.shopBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ShopBG"; }).stringValue);
-            this.chooseDesignBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ChooseDesignBG"; }).stringValue);
-            this.unlockFasterBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "UnlockFasterBG"; }).stringValue);
-            this.researchInfoBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ResearchInfoBG"; }).stringValue);
-            this.geniusInfoBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "GeniusInfoBG"; }).stringValue);
-            this.upgradeInfoBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "UpgradeInfoBG"; }).stringValue);
-            this.confirmationBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ConfirmationBG"; }).stringValue);
-            this.followUsBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "FollowUsBG"; }).stringValue);
-            this.dailyRewardBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "DailyRewardBG"; }).stringValue);
-            this.welcomeBackBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "WelcomeBackBG"; }).stringValue);
-            this.notEnoughCreditsBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "NotEnoughCreditsBG"; }).stringValue);
-            this.boostBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "BoostBG"; }).stringValue);
-            this.menuBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "MenuBG"; }).stringValue);
-            this.storeScreenTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "StoreScreenTitleBG"; }).stringValue);
+            this.achievementBG = ColorFor("AchievementsBG");
+            this.reBrandBG = ColorFor("ReBrandBG");
+            this.researchBG = ColorFor("ResearchBG");
+            this.shopBG = ColorFor("ShopBG");
+            this.chooseDesignBG = ColorFor("ChooseDesignBG");
+            this.unlockFasterBG = ColorFor("UnlockFasterBG");
+            this.researchInfoBG = ColorFor("ResearchInfoBG");
+            this.geniusInfoBG = ColorFor("GeniusInfoBG");
+            this.upgradeInfoBG = ColorFor("UpgradeInfoBG");
+            this.confirmationBG = ColorFor("ConfirmationBG");
+            this.followUsBG = ColorFor("FollowUsBG");
+            this.dailyRewardBG = ColorFor("DailyRewardBG");
+            this.welcomeBackBG = ColorFor("WelcomeBackBG");
+            this.notEnoughCreditsBG = ColorFor("NotEnoughCreditsBG");
+            this.boostBG = ColorFor("BoostBG");
+            this.menuBG = ColorFor("MenuBG");
+            this.storeScreenTitleBG = ColorFor("StoreScreenTitleBG");
             // Same plural key form: AchievementsTitleBG.
-            this.achievementTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "AchievementsTitleBG"; }).stringValue);
-            this.reBrandTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ReBrandTitleBG"; }).stringValue);
-            this.researchTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ResearchTitleBG"; }).stringValue);
-            this.shopTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ShopTitleBG"; }).stringValue);
-            this.chooseDesignTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ChooseDesignTitleBG"; }).stringValue);
-            this.researchInfoTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ResearchInfoTitleBG"; }).stringValue);
-            this.geniusInfoTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "GeniusInfoTitleBG"; }).stringValue);
-            this.upgradeInfoTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "UpgradeInfoTitleBG"; }).stringValue);
-            this.followUsTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "FollowUsTitleBG"; }).stringValue);
-            this.dailyRewardTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "DailyRewardTitleBG"; }).stringValue);
-            this.welcomeBackTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "WelcomeBackTitleBG"; }).stringValue);
-            this.boostTitleBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "BoostTitleBG"; }).stringValue);
-            this.localNotificationBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "LocalNotificationBG"; }).stringValue);
-            this.shopTabsBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ShopTabsBG"; }).stringValue);
+            this.achievementTitleBG = ColorFor("AchievementsTitleBG");
+            this.reBrandTitleBG = ColorFor("ReBrandTitleBG");
+            this.researchTitleBG = ColorFor("ResearchTitleBG");
+            this.shopTitleBG = ColorFor("ShopTitleBG");
+            this.chooseDesignTitleBG = ColorFor("ChooseDesignTitleBG");
+            this.researchInfoTitleBG = ColorFor("ResearchInfoTitleBG");
+            this.geniusInfoTitleBG = ColorFor("GeniusInfoTitleBG");
+            this.upgradeInfoTitleBG = ColorFor("UpgradeInfoTitleBG");
+            this.followUsTitleBG = ColorFor("FollowUsTitleBG");
+            this.dailyRewardTitleBG = ColorFor("DailyRewardTitleBG");
+            this.welcomeBackTitleBG = ColorFor("WelcomeBackTitleBG");
+            this.boostTitleBG = ColorFor("BoostTitleBG");
+            this.localNotificationBG = ColorFor("LocalNotificationBG");
+            this.shopTabsBG = ColorFor("ShopTabsBG");
             // This key has no BG suffix: MainScreenHeader.
-            this.mainScreenHeaderBG = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "MainScreenHeader"; }).stringValue);
-            this.closeButtons = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "CloseButton"; }).stringValue);
-            this.menuSettingsButtons = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "MenuSettingsButton"; }).stringValue);
-            this.mainScreenButtons = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "MainScreenButton"; }).stringValue);
-            this.productActiveColor = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ProductActiveButton"; }).stringValue);
-            this.productInactiveColor = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ProductInactiveButton"; }).stringValue);
-            this.productProgressColor = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ProductProgressButton"; }).stringValue);
-            this.productProgressFill = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ProductProgressFill"; }).stringValue);
-            this.productDefaultColor = TextConverter.GetColor(this.constants.Find((c) => { return c.name == "ProductDefaultButton"; }).stringValue);
+            this.mainScreenHeaderBG = ColorFor("MainScreenHeader");
+            this.closeButtons = ColorFor("CloseButton");
+            this.menuSettingsButtons = ColorFor("MenuSettingsButton");
+            this.mainScreenButtons = ColorFor("MainScreenButton");
+            this.productActiveColor = ColorFor("ProductActiveButton");
+            this.productInactiveColor = ColorFor("ProductInactiveButton");
+            this.productProgressColor = ColorFor("ProductProgressButton");
+            this.productProgressFill = ColorFor("ProductProgressFill");
+            this.productDefaultColor = ColorFor("ProductDefaultButton");
         }
     }
 }
